An entry in the mouse-order settings list takes its one- or two-column layout only from the length of its name. A short name can't be given the wide layout, and a longer one can't be kept narrow. The layout also goes stale: if the name changes later, the button keeps its creation-time width, and the dock panel width isn't recomputed until someone sets it again.

We want to choose the layout per entry, at creation or afterwards, with name length as the default. Button and dock panel widths should follow whenever the layout changes. Entries created as today must look the same.

The whole layout decision sits in IsTwoColumn, which returns Text.Length>3. A four-character name is two-column and a three-character name is not, and nothing else has a say. That is a reasonable guess at how much room a label needs, but it is only a guess: a three-character label in wide glyphs may want the bigger button, and a four-character one made of narrow letters may not. At present the only way to influence the outcome is to change the name itself, which is the wrong lever.

The second weakness is timing. The constructor asks IsTwoColumn once and, if the answer is yes, writes 78 into _buttonWidth. The Text setter only stores the value and raises PropertyChanged for Text. SetDockPanelWidth asks IsTwoColumn afresh each time it is called. So the button width reflects the name at construction, while the dock panel width reflects the name at the last SetDockPanelWidth call, and the two can disagree.

A concrete case: an entry is created with a two-character name, so its button is 70 wide. Text is then set to a four-character name. Today ButtonWidth stays 70, yet a following SetDockPanelWidth(100) gives 200, which is a narrow button in a double-width panel. With the new lines, the Text setter notices that the layout has flipped, ButtonWidth becomes 78 and raises its notification, and SetDockPanelWidth(100) still gives 200. If the 100 was supplied before the rename, the panel moves to 200 by itself.

For the explicit choice I want three states: force two columns, force one column, or decide by name length. A nullable bool says exactly that, with null as the default, so TwoColumnOverride is a bool? and IsTwoColumn returns it when it is set and falls back to the length test otherwise. A plain bool could not tell "narrow on purpose" from "nobody chose". Making the threshold of 3 configurable is the other idea the code suggests, but it would still tie the layout to the name and would not help two entries whose names are equally long.

The choice should be possible at creation and later. For creation I add a last constructor parameter, twoColumn, defaulting to null. The settings control builds entries with an id, a name and a visibility, and those calls keep compiling and keep the length rule. Afterwards the property setter does the job, and it raises PropertyChanged under its own name like the other bindable properties here.

Both setters need the same follow-up, so it goes into one private method, RefreshLayout. It compares what IsTwoColumn says now with the layout last applied, held in _isTwoColumnApplied, and does nothing if they match. That comparison matters because ButtonWidth and DockPanelWidth have public setters. If someone sets ButtonWidth to 90 and then swaps one five-character name for another, the 90 ought to survive. Only a real switch of layout resets the widths, and at that point a width chosen for the old layout is no longer meaningful anyway.

The dock panel needs one more piece of state. DockPanelWidth holds the result after any doubling, so it cannot serve as the input for a recomputation without guessing whether it was doubled. I therefore keep the raw argument of SetDockPanelWidth in _columnWidth. It is nullable because the method may not have been called yet; in that case a layout change leaves DockPanelWidth alone instead of inventing a value. When it is known, RefreshLayout simply calls SetDockPanelWidth again, so the doubling rule stays in one place.

Order in the constructor becomes important. Setting Text now applies the layout, so the override has to be stored before it, and I write the backing field directly to avoid applying a layout before there is a name. The button width then comes from RefreshLayout, and the direct write of 78 goes away along with its comment about skipping the notification. Going through the ButtonWidth property during construction is harmless, since no handler can be attached yet. The WapPanelWidth assignment stays where it is.

A null name deserves care. Today, assigning null to Text after construction succeeds, and only a later length test fails. If RefreshLayout asked IsTwoColumn blindly, the assignment itself would start throwing. So when there is neither a name nor an override it returns early and keeps the current layout. Constructing with a null name and no override still fails as it does now, because the constructor body itself still calls IsTwoColumn.

With the override the second example reads like this. A three-character name created with twoColumn set to true gets a button of 78, where today it gets 70, and SetDockPanelWidth(100) gives 200. Setting TwoColumnOverride back to null on that entry brings the button back to 70 and undoes the doubling without another call. The reverse, a four-character name with the override at false, keeps the 70 button that the present code would widen to 78.

One thing to keep in mind on the calling side: the settings control sometimes makes a new entry from another entry's Id and Text. Such a copy does not carry an override and decides by length, so code that starts using the option has to pass the value along when it copies. That does no harm now, because no entry has an override until somebody sets one. The comments that say length alone decides also have to be brought in line, including the example of 100 giving 200.

Tests should pin the default first: names of three and four characters give button widths of 70 and 78 with no override. Then a rename across the boundary in both directions, with and without an earlier SetDockPanelWidth call, checking values and the ButtonWidth notification. Then the override set to true, false and back to null. Finally, a hand-set ButtonWidth surviving a rename that keeps the layout, and Text accepting null on an existing entry.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry in the mouse-order settings list as a bindable object. Each property setter
  * stores its value and raises PropertyChanged with that property's name so bound controls refresh.
- * The length of Text decides whether the entry uses a two-column layout, which widens the button
- * and doubles the dock panel width given to SetDockPanelWidth.
+ * TwoColumnOverride decides whether the entry uses a two-column layout; while it is null, the
+ * length of Text decides. The two-column layout widens the button and doubles the dock panel width
+ * given to SetDockPanelWidth. Both widths follow when the layout changes after construction.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,6 +31,8 @@
         {
             _text = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+            // A longer or shorter name can switch the layout.
+            RefreshLayout();
         }
     }
 
@@ -66,7 +69,10 @@
         }
     }
 
-    private double _buttonWidth = 70;
+    private const double SingleColumnButtonWidth = 70;
+    private const double TwoColumnButtonWidth = 78;
+
+    private double _buttonWidth = SingleColumnButtonWidth;
     public double ButtonWidth
     {
         get => _buttonWidth;
@@ -77,25 +83,46 @@
         }
     }
 
-    public MouseOrderSettingItem(int id, string name, Visibility visibility=Visibility.Visible)
+    // The layout that ButtonWidth currently reflects.
+    private bool _isTwoColumnApplied;
+    // The last width given to SetDockPanelWidth, before any doubling.
+    private int? _columnWidth;
+
+    private bool? _twoColumnOverride;
+    /// <summary>
+    /// 指定布局：true 为双列，false 为单列，null 则按名称长度判断
+    /// </summary>
+    public bool? TwoColumnOverride
+    {
+        get => _twoColumnOverride;
+        set
+        {
+            _twoColumnOverride = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TwoColumnOverride)));
+            RefreshLayout();
+        }
+    }
+
+    public MouseOrderSettingItem(int id, string name, Visibility visibility=Visibility.Visible, bool? twoColumn=null)
     {
         Id = id;
+        // Must come before Text is set, because setting Text applies the layout.
+        _twoColumnOverride = twoColumn;
         Text = name;
-        // Must come after Text is set, because IsTwoColumn reads Text.
+        // Must come after Text is set, because IsTwoColumn may read Text.
         if (IsTwoColumn())
         {
             WapPanelWidth = 85;
-            // Writes the field directly, so no PropertyChanged is raised for ButtonWidth here.
-            _buttonWidth = 78;
         }
         ItemVis = visibility;
     }
 
     public void SetDockPanelWidth(int width)
     {
+        _columnWidth = width;
         if (IsTwoColumn())
         {
-            // For example, a width of 100 with a four-character Text gives 200.
+            // For example, a width of 100 with a four-character Text and no override gives 200.
             DockPanelWidth = width * 2;
         }
         else
@@ -104,10 +131,36 @@
         }
     }
 
+    /// <summary>
+    /// 布局变化时同步按钮和面板宽度
+    /// </summary>
+    private void RefreshLayout()
+    {
+        // With neither a name nor an override there is nothing to decide by, so keep the layout.
+        if (_text is null && _twoColumnOverride is null)
+        {
+            return;
+        }
+
+        bool isTwoColumn = IsTwoColumn();
+        // Widths set by hand survive as long as the layout itself stays the same.
+        if (isTwoColumn == _isTwoColumnApplied)
+        {
+            return;
+        }
+
+        _isTwoColumnApplied = isTwoColumn;
+        ButtonWidth = isTwoColumn ? TwoColumnButtonWidth : SingleColumnButtonWidth;
+        if (_columnWidth.HasValue)
+        {
+            SetDockPanelWidth(_columnWidth.Value);
+        }
+    }
+
     public bool IsTwoColumn()
     {
-        // A four-character name counts as two-column; a three-character name does not.
-        return Text.Length>3;
+        // Without an override, a four-character name counts as two-column; a three-character name does not.
+        return _twoColumnOverride ?? (Text.Length>3);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
